The provider rule tests mostly show each rule when it applies, and hardly show where it stops. The template filter stand-in reports every template as excluded, so a data-source filter that ignored its answer could still pass. After an external field map is set, only the external name is translated, and after a name entry is removed only the bare name is looked up. Please cover the other side: templates that are not reported, indexes that are not listed, type fallback after removal, ordinary fields beside external ones, and separate sources. All existing checks must stay.

The weakness starts with the stand-in for the template filter. EveryTemplateExcluded implements IsTemplateExcluded as a constant true, whatever template id it receives. Where the data-source filter excludes the item named box, the test therefore cannot tell whether it listened to the template filter or excluded the item on its own account. An implementation that never called IsTemplateExcluded would give the same result for that item.

The index list has a similar gap. The assertions at the end of that test include a third args object that must come out not excluded, because its index has been listed. What is missing next to it is a list that has an entry, but not the entry for the index at hand. A filter that stepped aside as soon as the list held anything would satisfy that last assertion, although it would let data-source items into every index of such a configuration.

I want one test that closes both gaps. It needs a stand-in that says yes to one template and no to all others, two items, and an index list naming only other_index. The item on the reported template must be excluded and the item on a random template must not be. Under EveryTemplateExcluded the question for the article item's template is answered true; under the new stand-in it is answered false, so the expected result for that item now depends on the answer.

I prefer a second small class to giving EveryTemplateExcluded a parameter. Its name states exactly what it does, and the present test relies on that meaning. A parameter whose absence means everything would make the name misleading. The new class, OneTemplateExcluded, takes the template id as text and keeps it as a Guid.

The Guid matters because IsTemplateExcluded receives a string, and the data-source filter decides how that string is written. Comparing text would tie the test to braces and letter case, which are not part of the rule. Parsing both sides with the Guid constructor accepts the usual forms. It does assume that the filter passes a template id in one of them, which is probably so given the parameter name, but it is the one thing about this stand-in that still has to be checked by running the test.

A second filter test also needs the same minimal configuration as the first. At present that setup sits inline at the top of the first test: it checks whether App_Config/Sitecore.config exists under the current site root, and otherwise writes a small one to a temporary folder and loads it. If the new test relied on the first having run, it would depend on order and could fail when run alone. Copying the block would leave two versions to keep in step.

So I move that setup, unchanged in behaviour, into a private helper called EnsureConfiguration, and both filter tests call it. The condition stays the same, including the reason for it: a configuration loaded by another test is kept. Whichever filter test runs first does the work, and the other finds the file and does nothing more.

For the field map, the current test finishes by removing the summary entry and asserting that a lookup by the bare name gives null. That says nothing about a field that also carries a type. The map is meant to answer by name first and then by type, so once the name entry is gone, a field named summary with type key datetime should get the type entry. A map that left some marker behind for a removed name would pass the present null check and still answer wrongly here.

The new map test checks that transition from both sides. Before the removal, the field summary with datetime answers with the name entry, whose isFacet is true. After it, the same field answers with the type entry, whose return type is System.DateTime. With a type key of rich text, which no entry covers, the answer is null. I also look up a field by date, the first half of date|datetime, so that both halves of a split type list are exercised in the same test.

Two more limits fit naturally there. An entry with useForRanking set to true must stay out of RankingIgnoredFields while one with false is in it, so the expected list is just notes. A name that has only an ordinary entry must not be reported as external, even though the map does hold an external field. I leave out what happens for an entry with no useForRanking attribute, since nothing in these tests states that default and I do not want to invent one.

The translator has the clearest one-sided check. After FieldMap is assigned, the only name translated is summary, which is external and stays summary in both directions. A translator that returned every name untouched once it had a map would pass those two assertions. The new test sets the same kind of map and then translates my box, which the map does not list. The expected result is fmyx20box78 followed by the source hash, while summary stays plain.

I also use two sources, because the suffix exists to tell them apart. With web source and master source the two hashes must differ, and each translator must end my box with its own. The external name is summary in both. I do not assert what happens when one translator is given a name ending in the other source's hash, because the intended answer there is not established and a guess would freeze accidental behaviour.

One escaping case deserves a place beside these, because the letter x introduces the escapes. The name ax20b contains text that looks like an escaped space. It must become fax7820b plus the hash, since its x is itself written as x78. If the x were left alone, the result would be fax20b plus the hash, and reading it back would give a b instead. The round trip back to ax20b also requires the escapes to be undone in a single pass. I expect the translator to do that, but only a run will confirm it.

Everything else stays as it is: no existing assertion changes, and the only change to the first test is where its configuration setup lives. The opening comment speaks of a first test, another two and two private classes, so its counts have to give way to wording that fits the larger set. The summary on EveryTemplateExcluded refers to the filter test as if there were only one, so it should say it means the test that uses this class.

@@ -1,9 +1,9 @@
 /*
  * Checks two provider rules against in-memory items and parsed XML fragments, without a cloud
- * service. The first test passes items through the data-source inbound filter and reads IsExcluded
- * from each pipeline args. The other two build an AldevelFieldMapBase from fragments made by Node.
+ * service. The filter tests pass items through the data-source inbound filter and read IsExcluded
+ * from each pipeline args. The others build an AldevelFieldMapBase from fragments made by Node.
  * They query it directly or through AldevelFieldNameTranslator, which starts without a map and
- * treats a field as external only once FieldMap is set. The two private classes stand in for the
+ * treats a field as external only once FieldMap is set. The private classes stand in for the
  * template filter and for an indexable field.
  */
 using System;
@@ -34,16 +34,7 @@
         [Fact]
         public void DataSourceFilter_ExcludesDataSourceItems_ButNotIgnoredTemplatesNorOtherIndexes()
         {
-            // A minimal configuration is written to a fresh temporary root and loaded only when
-            // the current site root has none, so a configuration that another test already loaded
-            // is kept.
-            if (!File.Exists(Path.Combine(Factory.SiteRoot, "App_Config", "Sitecore.config")))
-            {
-                string root = Path.Combine(Path.GetTempPath(), "rules-" + Path.GetRandomFileName());
-                Directory.CreateDirectory(Path.Combine(root, "App_Config"));
-                File.WriteAllText(Path.Combine(root, "App_Config", "Sitecore.config"), "<sitecore><settings /></sitecore>");
-                Factory.Load(root);
-            }
+            EnsureConfiguration();
             // A uniquely named database per run keeps these items apart from any other test's
             // database.
             var database = new Database("rules-" + Guid.NewGuid().ToString("N"));
@@ -69,6 +60,28 @@
             Assert.True(dataSourceArgs.IsExcluded);
             Assert.False(searchPageArgs.IsExcluded);
             Assert.False(otherIndexArgs.IsExcluded);
+        }
+
+        [Fact]
+        public void DataSourceFilter_ExcludesOnlyReportedTemplates_AndSkipsOnlyListedIndexes()
+        {
+            EnsureConfiguration();
+            var database = new Database("rules-" + Guid.NewGuid().ToString("N"));
+            string reportedTemplate = Guid.NewGuid().ToString("B");
+            Item dataSource = database.AddItem(new Item(ID.NewID, "box", new ID(reportedTemplate), ID.Null, database));
+            Item article = database.AddItem(new Item(ID.NewID, "article", ID.NewID, ID.Null, database));
+            var index = new ProviderIndex("rules_index");
+            var filter = new ExcludeAldevelDataSourceItemsInboundFilter(new OneTemplateExcluded(reportedTemplate));
+            // The list has an entry, but not for this index, so the filter still applies.
+            filter.ExcludedIndexNames.Add("other_index");
+
+            var dataSourceArgs = new AldevelInboundFilterPipelineArgs(new IndexableWrapper(new SitecoreIndexableItem(dataSource)), index);
+            filter.Process(dataSourceArgs);
+            var articleArgs = new AldevelInboundFilterPipelineArgs(new IndexableWrapper(new SitecoreIndexableItem(article)), index);
+            filter.Process(articleArgs);
+
+            Assert.True(dataSourceArgs.IsExcluded);
+            Assert.False(articleArgs.IsExcluded);
         }
 
         [Fact]
@@ -104,6 +117,27 @@
             map.RemoveFieldByFieldName(Node("<fieldType fieldName='summary' />"));
             Assert.False(map.GetAldevelFieldConfiguration("title").IsFacet);
             Assert.Null(map.GetAldevelFieldConfiguration("summary"));
+        }
+
+        [Fact]
+        public void FieldMap_FallsBackToTheFieldTypeOnceTheNameIsRemoved_AndKeepsOrdinaryFieldsApart()
+        {
+            var map = new AldevelFieldMapBase();
+            map.AddFieldByFieldName(Node("<fieldType fieldName='summary' isFacet='true' useForRanking='true' />"));
+            map.AddFieldByFieldName(Node("<fieldType fieldName='notes' useForRanking='false' />"));
+            map.AddFieldByFieldTypeName(Node("<fieldType fieldTypeName='date|datetime' returnType='System.DateTime' />"));
+            map.AddExternalField(Node("<externalField fieldName='author' fieldTypeName='string' />"));
+
+            Assert.Equal(new[] { "notes" }, map.RankingIgnoredFields);
+            Assert.False(map.IsExternalAldevelSpecificField("summary"));
+            Assert.Equal(typeof(DateTime), map.GetAldevelFieldConfiguration(new Field("created", "date")).ReturnType);
+
+            // The same field answers with its name entry first, and with its type entry once the
+            // name entry is gone.
+            Assert.True(map.GetAldevelFieldConfiguration(new Field("summary", "datetime")).IsFacet);
+            map.RemoveFieldByFieldName(Node("<fieldType fieldName='summary' />"));
+            Assert.Equal(typeof(DateTime), map.GetAldevelFieldConfiguration(new Field("summary", "datetime")).ReturnType);
+            Assert.Null(map.GetAldevelFieldConfiguration(new Field("summary", "rich text")));
         }
 
         [Fact]
@@ -136,6 +170,30 @@
             Assert.Equal("summary", translator.TranslateToSitecoreFormat("summary"));
         }
 
+        [Fact]
+        public void FieldNameTranslator_KeepsSourcesApart_AndStillTranslatesFieldsTheMapDoesNotList()
+        {
+            var webNames = new AldevelIndexNamesBuilder("web_index");
+            webNames.SetSourceName("web source");
+            var masterNames = new AldevelIndexNamesBuilder("master_index");
+            masterNames.SetSourceName("master source");
+            string webHash = webNames.BuildHashedSourceName();
+            string masterHash = masterNames.BuildHashedSourceName();
+            var map = new AldevelFieldMapBase();
+            map.AddExternalField(Node("<externalField fieldName='summary' fieldTypeName='string' />"));
+            var web = new AldevelFieldNameTranslator(webNames) { FieldMap = map };
+            var master = new AldevelFieldNameTranslator(masterNames) { FieldMap = map };
+
+            Assert.NotEqual(webHash, masterHash);
+            Assert.Equal("fmyx20box78" + webHash, web.TranslateToAldevelFormat("my box"));
+            Assert.Equal("fmyx20box78" + masterHash, master.TranslateToAldevelFormat("my box"));
+            Assert.Equal("summary", web.TranslateToAldevelFormat("summary"));
+            Assert.Equal("summary", master.TranslateToAldevelFormat("summary"));
+            // A name that already looks like an escaped space must not come back as one.
+            Assert.Equal("fax7820b" + webHash, web.TranslateToAldevelFormat("ax20b"));
+            Assert.Equal("ax20b", web.TranslateToSitecoreFormat("fax7820b" + webHash));
+        }
+
         /// <summary>
         /// Parses a fragment and returns its root element, the node the map's Add, Replace and
         /// Remove methods take here.
@@ -148,12 +206,43 @@
         }
 
         /// <summary>
-        /// Answers true for every template, so in the filter test only the fixed-template item
-        /// escapes exclusion.
+        /// Writes a minimal configuration to a fresh temporary root and loads it, but only when the
+        /// current site root has none, so a configuration that another test already loaded is kept.
+        /// </summary>
+        private static void EnsureConfiguration()
+        {
+            if (!File.Exists(Path.Combine(Factory.SiteRoot, "App_Config", "Sitecore.config")))
+            {
+                string root = Path.Combine(Path.GetTempPath(), "rules-" + Path.GetRandomFileName());
+                Directory.CreateDirectory(Path.Combine(root, "App_Config"));
+                File.WriteAllText(Path.Combine(root, "App_Config", "Sitecore.config"), "<sitecore><settings /></sitecore>");
+                Factory.Load(root);
+            }
+        }
+
+        /// <summary>
+        /// Answers true for every template, so in the test that uses it only the fixed-template
+        /// item escapes exclusion.
         /// </summary>
         private class EveryTemplateExcluded : IAldevelExcludedTemplateFilter
         {
             public bool IsTemplateExcluded(IDatabaseWrapper p_DatabaseWrapper, string p_TemplateId) => true;
+        }
+
+        /// <summary>
+        /// Answers true for one template only. Ids are compared as Guid values, so braces and
+        /// letter case do not matter.
+        /// </summary>
+        private class OneTemplateExcluded : IAldevelExcludedTemplateFilter
+        {
+            private readonly Guid m_TemplateId;
+
+            public OneTemplateExcluded(string p_TemplateId)
+            {
+                m_TemplateId = new Guid(p_TemplateId);
+            }
+
+            public bool IsTemplateExcluded(IDatabaseWrapper p_DatabaseWrapper, string p_TemplateId) => new Guid(p_TemplateId) == m_TemplateId;
         }
 
         /// <summary>
